The ghost tests cover the red ghost and sometimes purple, but never blue or yellow, and they stop after the second revival. The revival theory also picks objects with a red-or-else-purple switch, so any new colour in its data would quietly test purple again. Eating, revival and patrol should be checked for every colour. Eating one ghost should leave the others blue. One pellet should allow all four ghosts to be eaten and revived. Revivals should step through all four patterns, each with only one mover running. One colour's revivals must not change another's pattern.

The tests in this class drive Level 1 through the Play helpers and reach ghost objects through ghostBirth's fields, in the order normal, frightened, eyes. Almost every ghost check is tied to red. The eating test builds its trio from home.red, home.red2 and home.red3 and touches home.red2. The revival theory takes a colour string, but it chooses the trio with colour == "red" ? red : purple. Any value other than "red" therefore gets purple's objects. If I added [InlineData("blue")] to that theory as it stands, it would run purple's trio a second time and pass without touching blue.

Because of that, the first thing I want is one place that turns a colour name into its three objects. I'll add a Colours array in the same order that EachColourCountsItsOwnRevivals already uses (red, blue, yellow, purple) and a Trio(home, colour) switch. The switch returns normal, frightened and eyes for each colour and throws ArgumentException on an unknown name. With the throw, a misspelt InlineData fails loudly instead of falling through to another colour. ghostBirth probably has blue2 and yellow2 alongside the blue, blue3, yellow and yellow3 the file already reads, since the header says Scenes fills every colour in the same three-slot order. That is the one thing outside these lines the change relies on.

With Trio available, the eating test becomes a theory over all four colours. Its assertions stay the same: the score rises by 200, the eyes show, the normal and frightened objects hide, ghostMove is off and Respawn is on for all three, and after 20 frames each object is 2 units nearer home to three decimals. They just run against trio[...] instead of the red fields. The distance check assumes every colour starts at least 2 units from home. Red's first corner is (1, 1), and the other colours probably start on their own corner loops, so running this for blue and yellow is exactly what confirms that each colour's eyes head home at the same speed.

The eating test also misses something the first test only hints at. Eating one ghost must not affect the other three. The power-pellet test shows fghostblue2 still shown after the red ghost is eaten, but only for one colour and only 400 frames later. In the eating theory I'll go through the other three colours right after the touch. For each one I'll assert that its frightened object is shown with its CircleCollider2D enabled, its eyes are hidden, and none of its three objects has Respawn enabled. A bug where one Respawn trigger sends every colour home would fail there.

Next is a new fact: one pellet, all four ghosts eaten. Each touch must raise Score.score and switch that colour from frightened to eyes. I deliberately do not fix the value of the second, third and fourth eat at 200. Nothing in these lines shows whether points double, so the test asserts only that the score rises. The exact 200 stays pinned by the single-eat theory. After the four touches, all four eyes objects must have Respawn on. The test then runs up to 300 frames, the same 6 s bound that EatAndWaitForRevival uses, until every colour's normal object shows again. Every colour must be back, and each must be on its first revival pattern.

To express "on pattern n" I'll add AssertOnlyMover(trio, n). It walks Movers for each of the three objects and requires Movers(g)[i].enabled to equal i == n for all five indexes. The existing checks only ask whether the expected mover is enabled. If a revival turned on ghostMove2 but left ghostMove1 running, those checks would still pass while the ghost followed two patterns at once. I keep every existing Assert.True on ghostMove1 and ghostMove2 and add the stricter check next to them, so nothing gets looser.

The revival theory gains "blue" and "yellow", uses Trio, and after the second revival and the waypoint sampling it goes on to the third and fourth revivals. EatPowerPellet takes the first pellet whose box is still enabled, and there are four of them. Four revivals therefore use exactly the four pellets, and the test never reaches the point where First throws. After revival 3 and revival 4 the test asserts AssertOnlyMover(trio, 3) and AssertOnlyMover(trio, 4) and that Respawn is off on all three objects. That matches how Movers documents its indexes as revival counts. For the later patterns I avoid reading waypoints, because only ghostMove and ghostMove2 are read that way here. The mover check works the same for every index.

EachColourCountsItsOwnRevivals is where independence belongs, but today it only checks a colour right after its own touches. Take red touched once, then blue twice. The present check after blue looks only at Movers(normal[1])[2]. If blue's second touch also bumped a shared counter and moved red on to ghostMove2, nothing would notice. After each colour's touches I'll add a pass over every other colour h. Colours already done, h < g, must still run Movers index h + 1. Colours not yet touched, h > g, must still run index 0, ghostMove. With red and then blue done, red must still show ghostMove1 enabled while yellow and purple show ghostMove enabled. The message names both the colour checked and the colour just touched, so a failure shows which touch leaked. The existing assertion for colour g itself stays as it is.

The heading test builds its list of ghosts by hand from red, home.blue, home.yellow and home.purple. I'll build it from Colours and Trio instead, taking index 0 of each. The values and order are the same, so the heading checks are unchanged, and the class has one way of listing the four colours instead of two.

Two comments need to change because they become incomplete. The header said eating a blue ghost scores and a revived ghost changes its pattern. It will now say that this holds for any colour, that the other colours stay blue, and that revivals go up to the fourth pattern. The revival theory gets a comment explaining that the last two pellets carry it to ghostMove3 and ghostMove4.

One edge case is timing in the extended revival theory. Each EatAndWaitForRevival eats a new pellet, possibly while the previous one's blue period is still running. That is the same overlap the existing second revival already goes through, and the first test shows that a second pellet only lengthens the period. So I expect the third and fourth revivals to behave like the second. The other edge case is the Distance(trio[0], home) > 5 check after the first revival, which now also runs for blue and yellow. That is intended: every colour should leave home to patrol, and the test is the right place to find out if one does not.

Concretely, "blue" now maps to home.blue, home.blue2 and home.blue3 instead of purple's objects. In the all-four fact, each of the four touches must raise the score and show that colour's eyes. After at most 300 frames all four normal objects show again, each with only ghostMove1 enabled. In EachColour, after purple's four touches every colour's assertion reads red 1, blue 2, yellow 3, purple 4.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that play Level 1 through the Play helpers. Power pellets turn the ghosts blue and
- * later back, eating a blue ghost scores and sends its eyes home, and a revived ghost changes its
- * movement pattern. A patrolling ghost shows its heading on the Animator. Ghost objects are
+ * later back, eating a blue ghost of any colour scores and sends its eyes home while the others
+ * stay blue, and each revival moves a ghost on to its next movement pattern, up to the fourth.
+ * A patrolling ghost shows its heading on the Animator. Ghost objects are
  * reached through ghostBirth's and foodTrigger's fields, which Scenes fills in the order normal,
  * frightened, eyes.
  */
@@ -54,22 +55,34 @@
         Assert.True(power.mainSound.isPlaying);
     }
 
-    [Fact]
-    public void EatingABlueGhostScoresAndSendsItsEyesHome()
-    {
-        Level(1);
-        var home = Find<ghostBirth>();
-        var trio = new[] { home.red, home.red2, home.red3 };
+    [Theory]
+    [InlineData("red")]
+    [InlineData("blue")]
+    [InlineData("yellow")]
+    [InlineData("purple")]
+    public void EatingABlueGhostScoresAndSendsItsEyesHome(string colour)
+    {
+        Level(1);
+        var home = Find<ghostBirth>();
+        var trio = Trio(home, colour);
         EatPowerPellet();
         int score = Score.score;
 
         // Touching the frightened object (index 1) is what eats a ghost.
-        Touch(home.red2, Player);
+        Touch(trio[1], Player);
         Assert.Equal(score + 200, Score.score);
-        Assert.True(Shown(home.red3));
-        Assert.False(Shown(home.red) || Shown(home.red2));
+        Assert.True(Shown(trio[2]));
+        Assert.False(Shown(trio[0]) || Shown(trio[1]));
         Assert.All(trio, g => Assert.False(g.GetComponent<ghostMove>().enabled));
         Assert.All(trio, g => Assert.True(g.GetComponent<Respawn>().enabled));
+
+        // The other three colours are untouched: still blue and edible, and not heading home.
+        foreach (var other in Colours.Where(c => c != colour).Select(c => Trio(home, c)))
+        {
+            Assert.True(Shown(other[1]) && other[1].GetComponent<CircleCollider2D>().enabled);
+            Assert.False(Shown(other[2]));
+            Assert.All(other, g => Assert.False(g.GetComponent<Respawn>().enabled));
+        }
 
         var before = trio.Select(g => Distance(g, home.gameObject)).ToArray();
         Run(20);
@@ -78,19 +91,50 @@
         for (int i = 0; i < 3; i++) Assert.Equal(before[i] - 2, Distance(trio[i], home.gameObject), 3);
     }
 
+    [Fact]
+    public void OnePowerPelletLetsAllFourGhostsBeEatenAndRevive()
+    {
+        Level(1);
+        var home = Find<ghostBirth>();
+        EatPowerPellet();
+        foreach (var colour in Colours)
+        {
+            var trio = Trio(home, colour);
+            int score = Score.score;
+            Touch(trio[1], Player);
+            // Every ghost eaten scores; what a later one is worth is left to the game, the first
+            // is pinned at 200 above.
+            Assert.True(Score.score > score, colour);
+            Assert.True(Shown(trio[2]) && !Shown(trio[1]), colour);
+        }
+        Assert.All(Colours, c => Assert.True(Trio(home, c)[2].GetComponent<Respawn>().enabled, c));
+
+        // Waits up to 300 frames, 6 s, for every colour to show again, each on its first revival
+        // pattern.
+        for (int frame = 0; frame < 300 && !Colours.All(c => Shown(Trio(home, c)[0])); frame++) Run(1);
+        foreach (var colour in Colours)
+        {
+            Assert.True(Shown(Trio(home, colour)[0]), colour);
+            AssertOnlyMover(Trio(home, colour), 1);
+        }
+    }
+
     [Theory]
     [InlineData("red")]
+    [InlineData("blue")]
+    [InlineData("yellow")]
     [InlineData("purple")]
     public void AtHomeADeadGhostRevivesWithTheNextPatternAndPatrols(string colour)
     {
         Level(1);
         var home = Find<ghostBirth>();
-        var trio = colour == "red" ? new[] { home.red, home.red2, home.red3 } : new[] { home.purple, home.purple2, home.purple3 };
+        var trio = Trio(home, colour);
 
         EatAndWaitForRevival(trio);
         Assert.True(trio[0].GetComponent<CircleCollider2D>().enabled);
         Assert.False(Shown(trio[2]));
         Assert.All(trio, g => Assert.True(g.GetComponent<ghostMove1>().enabled));
+        AssertOnlyMover(trio, 1);
         Assert.All(trio, g => Assert.False(g.GetComponent<Respawn>().enabled));
         Run(20);
         // 20 frames after revival the ghost is more than 5 units from home, so it has left to
@@ -101,11 +145,21 @@
         // count.
         EatAndWaitForRevival(trio);
         Assert.All(trio, g => Assert.True(g.GetComponent<ghostMove2>().enabled));
+        AssertOnlyMover(trio, 2);
         Assert.All(trio, g => Assert.False(g.GetComponent<Respawn>().enabled));
         Vector2 next = trio[0].GetComponent<ghostMove2>().waypoints[1].position;
         // Samples 120 frames, 2.4 s, and expects the ghost on its pattern's second waypoint at one
         // of them.
         Assert.Contains(Enumerable.Range(0, 120).Select(_ => { Run(1); return At(trio[0]); }).ToList(), p => p == next);
+
+        // The third and fourth revivals, on the last two power pellets, move on to ghostMove3 and
+        // ghostMove4; every revival leaves exactly that one pattern running.
+        for (int revival = 3; revival <= 4; revival++)
+        {
+            EatAndWaitForRevival(trio);
+            AssertOnlyMover(trio, revival);
+            Assert.All(trio, g => Assert.False(g.GetComponent<Respawn>().enabled));
+        }
     }
 
     /// <summary>Eats the ghost blue, then runs until its eyes reach home and it shows again.</summary>
@@ -141,6 +195,14 @@
             // After g + 1 touches, colour g must run Movers index g + 1: red ghostMove1, purple
             // ghostMove4.
             Assert.True(Movers(normal[g])[g + 1].enabled, $"ghost {g}");
+            // Touching home only advances that colour: colours already done keep their own
+            // pattern and those still to come keep ghostMove.
+            for (int h = 0; h < 4; h++)
+            {
+                if (h == g) continue;
+                int expected = h < g ? h + 1 : 0;
+                Assert.True(Movers(normal[h])[expected].enabled, $"ghost {h} after ghost {g}");
+            }
         }
     }
 
@@ -171,7 +233,7 @@
         // Revived, red heads another way than the others; each ghost shows its own heading.
         var home = Find<ghostBirth>();
         EatAndWaitForRevival(new[] { red, home.red2, home.red3 });
-        var ghosts = new[] { red, home.blue, home.yellow, home.purple };
+        var ghosts = Colours.Select(c => Trio(home, c)[0]).ToArray();
         Run(1);
         var from = ghosts.Select(At).ToArray();
         Run(1);
@@ -194,6 +256,26 @@
         o.GetComponent<ghostMove>(), o.GetComponent<ghostMove1>(), o.GetComponent<ghostMove2>(), o.GetComponent<ghostMove3>(), o.GetComponent<ghostMove4>(),
     };
 
+    /// <summary>The four colours, in the order ghostBirth's fields and the tests list them.</summary>
+    static readonly string[] Colours = { "red", "blue", "yellow", "purple" };
+
+    /// <summary>A colour's normal, frightened and eyes objects, in that order.</summary>
+    static GameObject[] Trio(ghostBirth home, string colour) => colour switch
+    {
+        "red" => new[] { home.red, home.red2, home.red3 },
+        "blue" => new[] { home.blue, home.blue2, home.blue3 },
+        "yellow" => new[] { home.yellow, home.yellow2, home.yellow3 },
+        "purple" => new[] { home.purple, home.purple2, home.purple3 },
+        _ => throw new System.ArgumentException(colour),
+    };
+
+    /// <summary>Asserts that each of the three objects runs Movers index n and no other.</summary>
+    static void AssertOnlyMover(GameObject[] trio, int n)
+    {
+        foreach (var g in trio)
+            for (int i = 0; i < 5; i++) Assert.Equal(i == n, Movers(g)[i].enabled);
+    }
+
     static float Distance(GameObject a, GameObject b)
     {
         // Distance uses only x and y.
